When an object's Dump fails halfway, the variants that send the dump to a file or to a string leave the console redirected for the rest of the process. All later console output then disappears into a forgotten writer, and with the file variant the dump file stays open as well. A failed dump must always give the console back as it was and release the file. Whatever text was already produced should end up in the file. The original exception should still reach the caller, and successful dumps should give the same text as today.

Both dump variants work the same way: they remember Console.Out, point the console at their own writer, call the ordinary Dump, and then clean up. The cleanup is plain code after the call, so it only runs when Dump returns normally. Any exception from Dump skips both the closing of the writer and the Console.SetOut(OldOut) that should undo the redirect. The comment in the file variant even admits this. Since Dump is virtual and subclasses such as DhGeAfbeeldInfo extend it through base.Dump(), the code that runs during the redirect is open-ended, and a failure there is quite possible.

Take an object whose Dump writes "Object: " and then throws an InvalidOperationException, and call the string variant. Today the exception reaches the caller, but Console.Out is still the StringWriter. A following Console.WriteLine("klaar") lands in that writer and nobody ever sees it. It does not heal either: the next successful string dump stores the leaked writer as OldOut and faithfully puts that one back. With the new code the same call throws the same exception, Console.Out is the earlier writer again, and "klaar" appears where it belongs.

The file variant is worse. After the same failure the StreamWriter is still open and still the console's output, so it remains referenced and is not collected. The text "Object: " sits in its buffer instead of in the file, and later console output joins it there. A second dump to the same name opens the file again with FileMode.Append, and the default sharing of FileStream does not allow a second writer, so that should fail with an IOException that has nothing to do with the real cause. With the new code the file holds "Object: ", is closed, and can be appended to immediately.

There is a second, smaller hole in the file variant: it closes Stroom before it restores the console. Closing flushes the buffer, so a full disk can make Close itself throw, and then the console is lost although Dump succeeded. The order therefore matters as much as the finally. The console has to be restored first and the file closed after that, so that a failing Close can no longer affect the console.

I put the redirect, the call and the restore in one private method, DumpNaar, which takes the TextWriter to write to. Each variant keeps its own try/finally for closing the writer it created. I could repeat a combined finally in both methods, but the restore is exactly the part that was wrong twice, and one copy keeps the order right by construction: DumpNaar has always restored the console before its caller reaches Close. Being private, it adds nothing to what subclasses or COM clients can call.

Passing a writer into Dump itself would avoid the global redirect altogether, but every override writes to Console directly or probably does, so that would mean changing the whole hierarchy. That is out of proportion here. It also means the existing limitation stays: output from other threads during a string dump still ends up in the string, and the comment saying so remains true.

On the edges: in the string variant, s is assigned inside the try, after DumpNaar returns, which satisfies the compiler because the only other way out is an exception. A nested dump, where some Dump calls the string variant, restores to the outer writer and then to the original one, also when the inner call throws. If Dump throws and Close then throws too, the caller sees the exception from Close; I accept that, since the console is already right by then. The partial text in the file is something a caller can notice, so the summary of the file variant should mention it.

A test should use a subclass whose Dump writes some text and then throws. For both variants it should check that the exception comes through and that Console.Out is the same writer as before the call. For the file variant it should also check that the partial text is in the file and that a second dump to the same name can open it. A successful dump should still give the same text through both variants.

@@ -162,6 +162,9 @@
     /// bestandsnaam.
     /// <br/>
     /// Na de inhoud van het bestand wordt een lege lijn toegevoegd.
+    /// <br/>
+    /// Als Dump een exceptie geeft, blijft de tekst die al geschreven was in
+    /// het bestand staan en wordt het bestand gesloten.
     /// </summary>
     /// <param name="BestandsNaam">De bestandsnaam van het te creeeren bestand
     /// </param>
@@ -170,15 +173,15 @@
       // The file is opened in append mode, so repeated dumps build up in the same file.
       StreamWriter Stroom = new StreamWriter(new FileStream(BestandsNaam,
            FileMode.Append));
-      TextWriter OldOut = Console.Out;
-      // Console output is redirected so that the ordinary Dump writes into the file. If Dump
-      // throws, the console stays redirected and the file stays open.
-      Console.SetOut(Stroom);
-
-      Dump();
-
-      Stroom.Close();
-      Console.SetOut(OldOut);
+      try
+      {
+        DumpNaar(Stroom);
+      }
+      finally
+      {
+        // The console is already restored here, so a failing Close cannot leave it redirected.
+        Stroom.Close();
+      }
     }
 
     /// <summary>
@@ -198,6 +201,26 @@
     }
 
     /// <summary>
+    /// Geeft de inhoud van het object naar de ingegeven schrijver en zet
+    /// daarna 'Console' altijd terug, ook als Dump een exceptie geeft
+    /// </summary>
+    /// <param name="Uitvoer">Schrijver, wordt hier niet gesloten</param>
+    private void DumpNaar(TextWriter Uitvoer)
+    {
+      TextWriter OldOut = Console.Out;
+      // Console output is redirected so that the ordinary Dump writes into Uitvoer.
+      Console.SetOut(Uitvoer);
+      try
+      {
+        Dump();
+      }
+      finally
+      {
+        Console.SetOut(OldOut);
+      }
+    }
+
+    /// <summary>
     /// Geeft de inhoud van het object naar een tekststring
     /// </summary>
     /// <param name="s">Uitvoerstring</param>
@@ -206,15 +229,16 @@
       // Dump is captured into a string by temporarily redirecting Console. Console is
       // process-wide, so console output from other threads during this call also ends up in the
       // string.
-      TextWriter OldOut = Console.Out;
       StringWriter SWriter = new StringWriter(new StringBuilder());
-      Console.SetOut(SWriter);
-
-      Dump();
-
-      s = SWriter.ToString();
-      SWriter.Close();
-      Console.SetOut(OldOut);
+      try
+      {
+        DumpNaar(SWriter);
+        s = SWriter.ToString();
+      }
+      finally
+      {
+        SWriter.Close();
+      }
     }
 
     /// <summary>GeXml</summary>
